An event from a tile caching run tells you almost nothing when it reaches a log. Written out as text, the arguments of TileCacheProgressChanged give only their type name, and nothing records when the event arose, so a slow or stalled run is hard to diagnose afterwards. I'd like these arguments to carry their UTC creation time and to turn into one readable line with that time, the zoom, provider, mode and state. Include tile progress only while caching is still going on. The text should read the same on every machine's locale. Existing handlers must keep working.

The class derives directly from EventArgs and does not replace ToString, so anything that writes an instance to a log or shows it in a watch window gets the full type name and no data. IMapUIService exposes TileCacheProgressChanged as an EventHandler of this type, so a handler that wants a useful log line has to pick the fields out and format them itself. Each handler that does so is likely to do it a little differently.

The second gap is time. Nothing on the arguments says when they came into being. A handler can read the clock itself, but it probably often runs after being passed to the UI thread, and then its reading reflects how busy that thread is and not how the caching is going. For a run that stalls between two tiles, the moment the arguments are built is the more useful figure, and only this class can capture it without involving every subscriber.

I put the time in a public readonly field, CreatedUtc, next to the existing readonly fields and in their style. A field initializer sets it to DateTime.UtcNow, so it is filled in whichever constructor runs, and neither signature has to change. Taking the time as a constructor parameter would make it easier to control from a test, but it would push the job onto whoever raises the event, which is the burden I want to avoid. UTC keeps daylight saving shifts out of comparisons between lines.

For the text I override ToString and do not write to a trace listener from the constructors. Building event arguments should not have side effects, and a run over many tiles would produce output that nobody asked for. With ToString the subscriber still decides whether and where to log. The cost is that code which already prints the arguments gets different text, and that is the point of the work.

The state needs care. The constructor that signals the end sets Completed to the opposite of Cancelled, and its comment says the progress fields stay at 0. Printing those zeros would make a finished run look as if it had never started. So the text says State=Cancelled or State=Completed and stops there, and it gives CurrentTileIndex, TotalTileCount and ProgressPercentage only when neither flag is set. I use the field names as labels because I don't want the text to claim whether the index counts from zero, or to add a percent sign on a scale that these fields do not spell out.

Take an instance with Zoom 12, neither flag set, CurrentTileIndex 5, TotalTileCount 12 and ProgressPercentage 41.666666. Today its text is just the type name. Afterwards the line starts with the UTC time in round-trip form, then has Zoom=12, the provider and the mode, and ends with State=Caching, CurrentTileIndex=5, TotalTileCount=12, ProgressPercentage=41.667. An instance built with zoom 12 and cancelled true also gives the type name today. Afterwards its line ends with State=Cancelled and contains no tile numbers.

Formatting goes through CultureInfo.InvariantCulture, because a decimal comma in the percentage would clash with the commas between the parts. Three decimals are enough for reading, and the field itself keeps full precision. A percentage that is not a number prints as NaN without failing, which is worth seeing in a log. MapProvider and MapMode are printed through their own text. They are probably enums, and a null would simply leave an empty value. The clock is the ordinary system clock, so two quick events can share a time and a clock adjustment can shift it. That is acceptable for reading logs, but not for precise measurement.

A test should build one instance of each kind and check the part of the text after the timestamp, including the absence of TotalTileCount in the completed and cancelled cases. It should run the progress case under a culture with a decimal comma and expect 41.667 regardless. For CreatedUtc it should check that the kind is Utc and that the value lies between two clock readings taken around the construction, for both constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Melmevo.MapsLibrary.Model
 {
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// The arguments carried with a TileCacheProgressChanged event on the MapUIService.
 	/// </summary>
+	/// <remarks>
+	/// For diagnostics, <see cref="ToString"/> describes the event on a single line
+	/// that can be written to a log as it is.
+	/// </remarks>
 	public class MapTileCacheProgressChangedEventArgs : EventArgs
 	{
 		/// <summary>
@@ -49,6 +54,12 @@
 		/// </summary>
 		public readonly bool Cancelled;
 
+		/// <summary>
+		/// The UTC time at which these arguments were created. Handlers may run later than this,
+		/// so use it rather than the current time when looking for slow or stalled caching.
+		/// </summary>
+		public readonly DateTime CreatedUtc = DateTime.UtcNow;
+
 
 		/// <summary>
 		/// Constructor used to provide details while the tile map cache is being generated.
@@ -86,5 +97,34 @@
 			Completed = !cancelled;
 			Cancelled = cancelled;
 		}
+
+		/// <summary>
+		/// Describes the event on a single line for logs and debugging. The text does not
+		/// depend on the current culture.
+		/// </summary>
+		/// <returns>The creation time, zoom, provider, mode and state of the caching.</returns>
+		public override string ToString()
+		{
+			string state;
+			if (Cancelled)
+			{
+				state = "Cancelled";
+			}
+			else if (Completed)
+			{
+				state = "Completed";
+			}
+			else
+			{
+				// Only a running cache has progress values. Once it has ended they are 0 and would mislead.
+				state = string.Format(CultureInfo.InvariantCulture,
+					"Caching, CurrentTileIndex={0}, TotalTileCount={1}, ProgressPercentage={2:0.###}",
+					CurrentTileIndex, TotalTileCount, ProgressPercentage);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0:o} Zoom={1}, MapProvider={2}, MapMode={3}, State={4}",
+				CreatedUtc, Zoom, MapProvider, MapMode, state);
+		}
 	}
 }
